Whole files can be sent to and read from a device, but not through a tunnel. Only the byte-array and command calls take a tunnel, so anyone with a file for a tunnelled device has to load or save it by hand. Please make it possible to send a file and to read one into a file through a given tunnel, with the same addressing options as the existing file calls. The send should report what the tunnelled byte-array send reports. A read that returns too little data must report failure and leave any existing local file alone. Existing callers and service implementations must keep compiling unchanged.

The header comment says that data travels with an optional tunnel, and that it can go as strings, byte arrays or whole files. For whole files the tunnel part does not hold. `SendFile` takes a file name, tag, block, MAC, base offset, timeout, group and device index, and then stops. `ReadFile` has the same options plus a length, and it has no tunnel either. `SendDataWithTunnel`, declared just above `SendFile`, takes both `tunnel` and `isPublic`, so the gap is in the file calls and not in the layer as a whole.

In practice, a caller with a firmware or configuration file for a tunnelled device has to read the file itself and call `SendDataWithTunnel`. In the other direction it has to call the tunnelled `ReadData` and write the bytes out. Each caller then decides alone what to do with a short result, and that is easy to get wrong.

The obvious step is to add two members to the interface, next to `SendFile` and `ReadFile`. I decide against it because the service has a default and an offline implementation, and both would stop compiling until they gained the new members. Adding a `tunnel` parameter to the existing file members breaks them in the same way. Both operations can be expressed completely through members that the interface already has, so extension methods on `FourthGenerationNetworkLayerService` are enough. They work with every implementation, and callers that hold the service by its interface type, as the scan board accessor does, can use them directly.

`SendFileWithTunnel` keeps the parameter order of `SendFile` and appends `tunnel` and `isPublic`, with the same defaults as `SendDataWithTunnel`. It reads the file and passes everything on. `isPublic` has to be exposed and not fixed at `true`, because the scan board accessor already sends tunnelled data with `false`, and a file sender may need the same choice.

The return type needs some thought. `SendFile` returns `bool`, but `SendDataWithTunnel` returns `int`, and its declaration does not say which values mean success. Converting that number to a `bool` here would be a guess, and a wrong guess would turn failures into successes. I therefore return the `int` untouched and say so in the doc comment. The two file sends then differ in return type, but a caller that already interprets the result of the byte-array send can interpret this one in the same way.

For reading, `ReadFileWithTunnel` can return `bool` like `ReadFile`, because the requested `length` gives it something to check. It calls the `ReadData` overload that takes the tunnel byte directly after `block`. If the result is `null` or shorter than `length`, it returns `false` before it opens the local file. The order matters because `FileMode.Create` truncates an existing file, so opening it first would destroy a good copy whenever the device fails to answer. If the result is longer than `length`, only the first `length` bytes are written, in case an implementation rounds up to whole blocks.

Take a file of 1000 bytes, a block of 256 and tunnel 2. Today no argument of `SendFile` can carry the 2, and appending it as a ninth argument does not compile. With the new method, `SendDataWithTunnel` receives the 1000 bytes, block 256, base offset 0, timeout 500 and tunnel 2, with `isPublic` left at `true`. For a read with `length` 1000, a result of 1024 bytes gives a local file of exactly 1000 bytes and `true`. A result of 768 bytes gives `false`, and the local file is not touched.

Local file errors are not caught. A missing source file or an unwritable target throws the usual `System.IO` exception, which keeps a local problem distinct from a failed transfer. A disk error in the middle of writing can still leave a partial target, and I accept that for a helper of this size. The whole file is held in memory, which the byte-array members require anyway. The header comment must change too, because it says that only signatures are here. The comments on `SendFile` and `ReadFile` should point to the tunnelled forms, since extension methods are easy to miss when someone reads the interface.

Tests can use a fake service that records its arguments. They should pin down that the tunnel, `isPublic`, base offset and device index arrive unchanged, and that the send returns the fake's number as it is. On the read side they should cover a `null`, short, exact and overlong result, and check that an existing file keeps its content in the first two cases.

@@ -1,13 +1,16 @@
 /*
  * Declares the contract for exchanging protocol packages with devices. Data is read and written by
  * a 32-bit protocol tag, with optional offset, destination MAC, group, device index, timeout and
- * tunnel. It can travel as strings, as byte arrays cut into blocks, or as whole files. Only the
- * signatures are here, so what each member does on the wire is set by the class that implements
- * it. Callers can subscribe to an event to see each package as it is sent.
+ * tunnel. It can travel as strings, as byte arrays cut into blocks, or as whole files. The
+ * interface holds only signatures, so what each member does on the wire is set by the class that
+ * implements it. Whole files go through a tunnel by way of the extension methods at the end,
+ * which build on the interface. Callers can subscribe to an event to see each package as it is
+ * sent.
  */
 using Nova.SampleFrameWork.Common;
 using Nova.SILayer.FourthGenerationNetworkLayer.Protocol;
 using System;
+using System.IO;
 using Nova.SampleFrameWork.Log;
 using Nova.SampleFrameWork.Utilities.Converter;
 using System.Net.NetworkInformation;
@@ -54,12 +57,20 @@
         int SendDataWithTunnel(byte[] data, uint protocolTag, int block, string dstMac = "", int baseOffset = 0, int timeout = 500, byte group = 0, UInt16 deviceIndex = 0, byte tunnel = 0,bool isPublic = true);
 
 
+        /// <summary>
+        /// Takes no tunnel. To send a file through one, use
+        /// <see cref="FourthGenerationNetworkLayerServiceExtensions.SendFileWithTunnel"/>.
+        /// </summary>
         bool SendFile(string fileName, uint protocolTag, int block, string dstMac = "", int baseOffset = 0, int timeout = 500, byte group = 0, UInt16 deviceIndex = 0);
 
         bool SendFileWithoutOffset(string fileName, uint protocolTag, int block, string dstMac = "", int timeout = 500, byte group = 0, UInt16 deviceIndex = 0);
 
         bool ReadFileWidthoutOffset(string fileName, int length, uint protocolTag, int block, string dstMac = "", int timeout = 500, byte group = 0, UInt16 deviceIndex = 0);
 
+        /// <summary>
+        /// Takes no tunnel. To read into a file through one, use
+        /// <see cref="FourthGenerationNetworkLayerServiceExtensions.ReadFileWithTunnel"/>.
+        /// </summary>
         bool ReadFile(string fileName, int length, uint protocolTag, int block, string dstMac = "", int baseOffset = 0, int timeout = 500, byte group = 0, UInt16 deviceIndex = 0);
 
 
@@ -79,4 +90,42 @@
         bool SendCmdCompare(uint protocolWriteTag, uint protocolReadTag, int offset = -1, string dataStr = "", byte group = 0, UInt16 deviceIndex = 0);
     }
     #endregion
+
+
+    /// <summary>
+    /// Whole-file transfer through a tunnel, built on the byte-array members that accept one, so
+    /// it works with every implementation of the service.
+    /// </summary>
+    public static class FourthGenerationNetworkLayerServiceExtensions
+    {
+        /// <summary>
+        /// Sends the content of a local file through a tunnel. Returns the result of
+        /// SendDataWithTunnel unchanged. Errors on the local file are thrown.
+        /// </summary>
+        public static int SendFileWithTunnel(this FourthGenerationNetworkLayerService service, string fileName, uint protocolTag, int block, string dstMac = "", int baseOffset = 0, int timeout = 500, byte group = 0, UInt16 deviceIndex = 0, byte tunnel = 0, bool isPublic = true)
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+            return service.SendDataWithTunnel(data, protocolTag, block, dstMac, baseOffset, timeout, group, deviceIndex, tunnel, isPublic);
+        }
+
+        /// <summary>
+        /// Reads length bytes through a tunnel into a local file. Returns false, and leaves the
+        /// local file alone, when fewer bytes arrive. Errors on the local file are thrown.
+        /// </summary>
+        public static bool ReadFileWithTunnel(this FourthGenerationNetworkLayerService service, string fileName, int length, uint protocolTag, int block, string dstMac = "", int baseOffset = 0, int timeout = 500, byte group = 0, UInt16 deviceIndex = 0, byte tunnel = 0)
+        {
+            byte[] data = service.ReadData(length, protocolTag, block, tunnel, dstMac, baseOffset, timeout, group, deviceIndex);
+            if (data == null || data.Length < length)
+            {
+                return false;
+            }
+
+            // FileMode.Create truncates, so the file is opened only once the data is complete.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(data, 0, length);
+            }
+            return true;
+        }
+    }
 }
